When annotating a recording, the only way to move through it is dragging the mouse over the time bar or playing it back. The data rows often lie a fraction of a second apart, so landing on a particular frame, or moving exactly one frame forward or back to check where an emotion or attention segment should start, is fiddly and mostly luck. I'd like the left and right arrow keys to step to the previous or next data frame, with Shift making bigger jumps. Holding a key should keep stepping. Audio, time bar, time text and the rotation, screen and pressure displays should follow, in any playback state.

Today all seeking goes through OnTimeChanged, which takes a 0–1 fraction of the clip. Update feeds that fraction from the pointer position while the left mouse button is held over the time hover area, ClipSelected feeds it from segment edges, and NoClip feeds it the start of the clip. Nothing lets the user address a data frame directly. OnTimeChanged turns the fraction into seconds and finds _frame with Array.BinarySearch plus the complement trick, which gives the first frame whose timestamp is not earlier than the time. PlaybackCOR then only ever moves _frame forward from there.

For annotation this is awkward. With timestamps [0, 0.5, 1.0] and a 2 s clip, frame 1 is shown only when the pointer maps to a fraction in (0, 0.25]. A pointer at 0.3 gives 0.6 s, the search returns ~2, and the frame becomes 2. The reachable band per frame is a few pixels wide on a long clip, and there is no way to say "one more frame". The fix belongs in this class because it owns the parallel arrays, _frame and the seek state.

I want a method that moves _frame by a signed count and brings everything else along. I do not want to build it on OnTimeChanged by passing _timeStamps[target] / _clipLength. That value is multiplied back by _clipLength inside OnTimeChanged, and the float round trip need not return the exact timestamp. If it comes back a hair above the timestamp, the search yields the next frame and the step silently skips one. If it comes back below, the result is right, but only by luck. So the new StepFrames clamps the target index to 0 and _timeStamps.Length − 1 and assigns _frame directly. It then derives the time from that frame's timestamp, clamped to [0, _clipLength] so the slider and audio never get a position past the clip. From that time it sets the slider value, _playbackStartTime, _audioPlayer.time and _timeText in the same way OnTimeChanged does.

Order matters in one spot. OnTimeChanged assigns _timeVisuals.value first. The slider probably has a value-changed listener wired in the scene that seeks again, and if so it would run a search and might overwrite _frame. StepFrames therefore sets the slider first and assigns _frame after it, so the directly chosen frame wins either way.

The code that copies _rots, _imgPaths and _pressures for _frame into Rotation, ScreenFile and Pressures appears twice today, in PlaybackCOR and at the end of OnTimeChanged, and StepFrames needs it a third time. I'll pull it into a private ShowFrame and call it from all three places. The null checks on _imgPaths and _pressures move along unchanged, so the behaviour of the two existing callers stays the same.

Keeping the playback state intact falls out of the existing time model. Because StepFrames rewrites _playbackStartTime to Time.time minus the frame's time, a running PlaybackCOR computes _currentTime from the new reference on its next iteration. Its forward-only loop then starts from the frame I set, so stepping backwards while playing works. When paused, the audio source is paused and only its time moves. When Pause is left, OnPlaybackButton recomputes _playbackStartTime from _timeVisuals.value, which StepFrames has set. From Stop, the same slider-based start applies. The comment in PlaybackCOR that says backwards seeking relies on OnTimeChanged must also name StepFrames, and the summary on _frame must say it can now be set directly.

Input lives in Update, which already reads the mouse each frame, so the keyboard handling is called at its end as HandleFrameStepKeys. Right arrow steps +1 and left arrow −1. With either Shift held the step becomes kLargeFrameStep, 10 frames. For holding a key I add a simple repeat. A fresh key-down steps once and schedules the next step kStepRepeatDelay (0.4 s) later. While the key stays down, a step fires whenever Time.time reaches _nextStepRepeatTime, and the next one is scheduled kStepRepeatInterval (0.05 s) later. Time.time is what the rest of the class uses for playback timing, so I stay with it. If both arrows are down, right wins. That is an arbitrary but harmless choice.

Several guards keep the keys from doing harm. Stepping needs loaded arrays and a non-zero clip length, since StepFrames divides by _clipLength. _everythingLoaded is set only once the audio coroutine has stored the clip, and LoadPlaybackFiles clears it first thing, so it blocks stepping during a reload and after a failed load, just as it blocks the play button. The clip length check guards the zero-length clip. While the file selection menu is open, OpenChangeFile hides _playbackButton, so I also require that button's game object to be active. That stops arrows from scrubbing a session the user is leaving.

The subtler conflict is with UI navigation. The Unity input module moves a selected Slider with the arrow keys. DoubleSlider probably registers value-changed listeners that call ClipSelected, and that would then fire together with a frame step. An InputField uses the arrows for its caret. So when EventSystem.current has a selected object carrying a Slider or InputField, the keys are left to the UI. I query EventSystem.current rather than m_EventSystem because the latter comes from a GetComponent on the canvas and may well be null; EventSystem.current is what the input module actually uses.

Edge cases: at frame 0, Left clamps to 0 and StepFrames returns without touching anything, so repeated presses at the ends are free. The same holds for Right at the last frame. Shift+Right from frame 0 in a three-frame file clamps to frame 2. A timestamp beyond the audio length clamps the time to _clipLength, which OnTimeChanged can already produce with a fraction of 1. If the user steps past _playbackEndTime while playing, PlaybackCOR ends on its next iteration and seeks back to _clipStartTime, exactly as a mouse seek past the end does now. Stepping before the selected range while stopped behaves like a mouse seek there too.

Worked example with timestamps [0, 0.5, 1.0] and _clipLength 2, starting stopped at frame 0. Today, reaching frame 1 needs a pointer fraction in (0, 0.25], and a slightly-off drag to 0.3 shows frame 2. With the change, pressing Right sets _frame to 1, the time to 0.5 s, the slider to 0.25, the audio time to 0.5, and the text to "00:00.50 / 00:02.00", and shows frame 1's rotation, image and pressures. Pressing Left then returns to frame 0 and "00:00.00 / 00:02.00". Shift+Right from frame 0 goes to frame 2 at "00:01.00 / 00:02.00".

Nothing public changes shape. OnTimeChanged keeps its signature and results. ClipSelected, NoClip, CurrentSegment, ShowModeButtons and CloseChangeFile are untouched, so DoubleSlider, TypeButtons and FolderSelectMenu keep working. StepFrames is protected so the annotate and analyst subclasses could bind it to their own buttons later. The saved CSV is not involved.

A test should check that StepFrames with +1 and −1 moves _frame by exactly one regardless of float round-off, and that it clamps at both ends without changing state. It should check that the slider, audio time and text match the frame's timestamp. During playback, _playbackStartTime must be rewritten so PlaybackCOR continues from the stepped frame, backwards included. Stepping must be inert before the audio loads, while the file menu is open, and while a Slider or InputField is selected.

@@ -35,8 +35,8 @@
     protected float _playbackEndTime;
     protected float _currentTime;
     /// <summary>
-    /// Index into the four parallel arrays below. OnTimeChanged sets it by search, and PlaybackCOR
-    /// only moves it forward.
+    /// Index into the four parallel arrays below. OnTimeChanged sets it by search, StepFrames sets
+    /// it directly, and PlaybackCOR only moves it forward.
     /// </summary>
     protected int _frame;
 
@@ -59,6 +59,18 @@
     protected Button _changeFile;
     protected FolderSelectMenu _fileMenu;
     private const string kDataFolder = "Remotion Data/";
+    /// <summary>
+    /// How many data frames one arrow key step moves while Shift is held. Without Shift a step
+    /// moves one frame.
+    /// </summary>
+    private const int kLargeFrameStep = 10;
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts repeating, and seconds between repeated
+    /// steps after that.
+    /// </summary>
+    private const float kStepRepeatDelay = 0.4f;
+    private const float kStepRepeatInterval = 0.05f;
+    private float _nextStepRepeatTime;
 
     protected Slider _timeVisuals;                  // moves horizontally in line with the clip time
     protected Text _timeText;                       // current location in the clip in formatted time
@@ -104,7 +116,8 @@
 
     /// <summary>
     /// Each frame, raycasts the pointer against the canvas UI. While the pointer is over the time
-    /// hover area, the handle's time label is shown, and holding the left mouse button seeks.
+    /// hover area, the handle's time label is shown, and holding the left mouse button seeks. The
+    /// left and right arrow keys then step through the data frames.
     /// </summary>
     private void Update()
     {
@@ -132,6 +145,55 @@
         }
         // Hidden on any frame where no raycast hit is the hover area.
         _Time_Indicator.enabled = enabled;
+        HandleFrameStepKeys();
+    }
+
+    /// <summary>
+    /// Right arrow steps one data frame forward and left arrow one back, or kLargeFrameStep frames
+    /// with Shift held. A held key steps again after kStepRepeatDelay and then every
+    /// kStepRepeatInterval. Ignored until the audio has loaded, while the file menu is open and
+    /// while a UI element that uses the arrow keys is selected.
+    /// </summary>
+    private void HandleFrameStepKeys()
+    {
+        if (!_everythingLoaded || _clipLength <= 0f || !_playbackButton.gameObject.activeSelf || IsArrowKeyTakenByUi())
+        {
+            return;
+        }
+        int direction = Input.GetKey(KeyCode.RightArrow) ? 1 : Input.GetKey(KeyCode.LeftArrow) ? -1 : 0;
+        if (direction == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            _nextStepRepeatTime = Time.time + kStepRepeatDelay;
+        }
+        else if (Time.time >= _nextStepRepeatTime)
+        {
+            _nextStepRepeatTime = Time.time + kStepRepeatInterval;
+        }
+        else
+        {
+            return;
+        }
+        int step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? kLargeFrameStep : 1;
+        StepFrames(direction * step);
+    }
+
+    /// <summary>
+    /// True when the selected UI object is a slider or input field, which use the arrow keys
+    /// themselves.
+    /// </summary>
+    private bool IsArrowKeyTakenByUi()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        return selected.GetComponent<Slider>() != null || selected.GetComponent<InputField>() != null;
     }
 
     /// <summary>
@@ -400,20 +462,12 @@
                 _currentTime = Time.time - _playbackStartTime;
                 // Advances forward only, past every timestamp the clip time has passed. For
                 // example, with timestamps [0, 0.5, 1.0] and a time of 0.7, it stops at frame 1.
-                // Seeking backwards relies on OnTimeChanged resetting _frame.
+                // Seeking backwards relies on OnTimeChanged or StepFrames resetting _frame.
                 while (_frame + 1 < _timeStamps.Length && _currentTime > _timeStamps[_frame + 1])
                 {
                     _frame++;
                 }
-                Rotation = _rots[_frame];
-                if (_imgPaths != null)
-                {
-                    ScreenFile = _imgPaths[_frame];
-                }
-                if (_pressures != null)
-                {
-                    Pressures = _pressures[_frame];
-                }
+                ShowFrame();
                 _timeVisuals.value = _currentTime / _clipLength;
                 _timeText.text = SecondsToFormattedString(_currentTime) + " / " + _clipLengthString;
             }
@@ -442,6 +496,14 @@
         _frame = _frame < 0 ? -_frame - 1 : _frame < _timeStamps.Length ? _frame : _timeStamps.Length - 1;
         _audioPlayer.time = _clipLength * value;
         _timeText.text = SecondsToFormattedString(_clipLength * value) + " / " + _clipLengthString;
+        ShowFrame();
+    }
+
+    /// <summary>
+    /// Shows the rotation, screen image and pressures of the current frame.
+    /// </summary>
+    private void ShowFrame()
+    {
         Rotation = _rots[_frame];
         if (_imgPaths != null)
         {
@@ -451,6 +513,31 @@
         {
             Pressures = _pressures[_frame];
         }
+    }
+
+    /// <summary>
+    /// Moves by a number of data frames from the current one, clamped to the first and last frame,
+    /// and seeks the slider, audio and time text to that frame's timestamp. The frame is set
+    /// directly instead of being searched for, so a timestamp that does not survive the round trip
+    /// through a clip fraction still lands on the intended frame. Playing, paused and stopped
+    /// states are kept. The data arrays must be loaded and _clipLength non-zero.
+    /// </summary>
+    protected void StepFrames(int count)
+    {
+        int target = Mathf.Clamp(_frame + count, 0, _timeStamps.Length - 1);
+        if (target == _frame)
+        {
+            return;
+        }
+        float time = Mathf.Clamp(_timeStamps[target], 0f, _clipLength);
+        // The slider is set before _frame, so a seek triggered by the slider's own value change
+        // cannot override the chosen frame.
+        _timeVisuals.value = time / _clipLength;
+        _frame = target;
+        _playbackStartTime = Time.time - time;
+        _audioPlayer.time = time;
+        _timeText.text = SecondsToFormattedString(time) + " / " + _clipLengthString;
+        ShowFrame();
     }
 
     /// <summary>
